The offer panel cannot be refilled. Every call to Init adds new slots under Item without removing the ones from an earlier offer, so a second offer stacks on top of the first: slots overlap from x = 0 and Items keeps entries from both. Definition polls left over from the earlier offer keep running and can later attach an old slot. A value label shrunk for a large offer also stays small for every later one. Each Init should show exactly the offer it was given. The slot setup is also written out twice and should exist only once.

Init parses one server string into a header and a list of bracketed entries. It fills Need, JiaZhi and BTMsg from the header, then builds one SevenDayItem slot per entry under Item, placed at i * 120. For each slot it takes the lock on mItemDesp2 and parses the type id. If the definition is known, it sets Pos, adds the slot to the Items field, picks an effect colour from the quality and loads the icon material. If the definition is missing, it calls GetItemDesp and starts UpdataInterDef by name. That coroutine waits 0.5 s and calls RefreshItemDef, which either does the same setup or reschedules itself.

Nothing in Init removes what an earlier call built. The comment on the slot loop says so outright: "Init never removes slots from earlier calls." Positions restart at 0 on every call, so the new slots land on top of the old ones. The Items field also only grows, so Update_Icon walks slots from every offer the panel has shown.

Pending polls are a second, quieter problem. If the first offer had an entry with an unknown definition, its UpdataInterDef coroutine keeps running after the panel is filled again. When the definition finally arrives, RefreshItemDef adds that old slot to Items and gives it an icon, even though it belongs to an offer that is no longer shown. The comment in Init even notes that the coroutine is started by name "so StopCoroutine("UpdataInterDef") can cancel pending polls", but nothing ever calls StopCoroutine.

The third leftover is the JiaZhi scale. When jiazhi * 5 exceeds 99999 the label is set to (26, 26, 1). There is no else branch, so after one offer worth more than 19999 every later offer shows its value at the reduced scale too.

To fix this, Init needs to know which objects it created. Items cannot serve, because it holds only slots whose definition is known; a slot still waiting for its definition is in no list at all. I plan to keep a separate list of every instantiated slot GameObject, filled right after Instantiate. A new ClearSlots method runs at the start of Init. It stops the named UpdataInterDef coroutines, destroys every tracked slot that still exists, and empties both the slot list and Items. I deliberately leave alone any children of Item that Init did not create, and I keep the ItemMat cache. Materials are keyed by icon id, and reusing them across offers is exactly what that dictionary exists for.

StopCoroutine with a string stops every coroutine of that name on this behaviour. UpdataInterDef is the only one of that name. ClearSlots runs before the new slot loop, so it only catches polls from the previous offer and never the ones this Init is about to start. The null check before Destroy uses Unity's overloaded comparison, so a slot already destroyed from outside is simply skipped.

For the scale, I don't know what the label's authored scale is, so I capture JiaZhi.transform.localScale the first time Init runs, before any shrink can happen. A bool records that the capture is done. After that, the existing threshold sets (26, 26, 1) as before, and a new else branch restores the captured scale. I capture lazily in Init rather than in Awake. If Init reaches the panel before its GameObject has ever been active, Awake has not run yet, and a value saved there would be wrong.

The duplication is the other half of the work, and it bears directly on the reset. The known-definition branch in Init and the body of RefreshItemDef are the same code line for line: Pos, Items.Add, effect atlas, OpenEffect, StartLoading, Random.Range(0, 4), the quality switch, and the icon load. The only difference is that one uses pos and the other uses typeid. Any later change to slot setup would have to be made twice. Rather than pulling a third helper out of both, I notice that RefreshItemDef already does exactly what Init needs: set up the slot if the definition exists, otherwise start a poll. Init can therefore request the definition when it is missing, build the same param dictionary it already builds, and call RefreshItemDef directly. The lock on mItemDesp2 is a Monitor, and a Monitor is re-entrant on the same thread, so taking it again inside RefreshItemDef is safe. The old flag variable in Init then has no use and goes away.

I checked that this reuse keeps the order of effects the same. For a known definition, the same calls run in the same order, including the single Random.Range call. For an unknown one, GetItemDesp is still called once from Init, and RefreshItemDef then finds the definition missing and starts UpdataInterDef with a fresh dictionary, just as Init did before. The only new case is GetItemDesp filling the dictionary synchronously. In that case the slot is now set up at once instead of 0.5 s later, which is only better. RefreshItemDef itself does not change; only its summary changes. It now says that Init calls it directly, that only then does a slot enter Items (which Update_Icon relies on when it indexes mItemDesp2 by Pos), and that polls are started by name so ClearSlots can cancel them. The comments in Init that described the moved branch are rewritten to match, and so is the loop comment about slots never being removed.

As an example, take a first call with "czhl_30_25000_k1_[A_1001_2]_[B_1002_5]?x". Suppose 1001 is known and 1002 is not. Today this gives two slots at x = 0 and x = 120. Items holds one slot, a poll runs for 1002, and since 25000 * 5 = 125000 exceeds 99999, JiaZhi is set to (26, 26, 1). A second call with "czhl_10_680_k2_[C_1003_1]?x" then leaves three slot objects under Item, with C drawn over A at x = 0. JiaZhi still shows 680 at (26, 26, 1). Items holds A and C, and B will join them once 1002 arrives.

With the new code, the second call first destroys A and B and stops the 1002 poll. It then builds only C at x = 0, empties Items before C can enter, and puts JiaZhi back to its original scale because 680 * 5 is 3400. The first call on a fresh panel behaves exactly as before, apart from recording the original label scale.

Some edge cases are worth noting. If the header is too short, the Split indexing in Init still throws as before. Because ClearSlots now runs first, the old slots are already gone when that happens, which is consistent with a panel that was asked to show something new. A '#' in the message still breaks the pairing, as the comment says. Nothing changes for the callers: UIMsgReceive still assigns _UIMsgReceive and calls Update_Icon with a url, and those signatures stay as they are. LQ, CZ and Item_Click are not touched. BTMsg is overwritten on every Init, as it already was.

A test should call Init twice on one panel and check four things. Item should hold exactly the second offer's slot count. Items should contain only the second offer's known slots. A definition arriving later for an entry of the first offer should not add anything. JiaZhi's scale should return to its starting value after a large offer followed by a small one. A single Init with a mix of known and unknown ids should still give the same Items, effect colours and materials as before, which pins down that routing Init through RefreshItemDef did not change the setup.

@@ -20,6 +20,11 @@
     List<SevenDayItem> Items = new List<SevenDayItem>();
     public Shader Item_Shader;
     Dictionary<string, Material> ItemMat = new Dictionary<string, Material>();
+    // Every slot object Init created, known definition or not, so the next Init can remove them.
+    List<GameObject> Slots = new List<GameObject>();
+    // JiaZhi's scale before Init first shrinks it, restored for values that fit.
+    Vector3 JiaZhiScale = Vector3.one;
+    bool JiaZhiScaleSaved = false;
     /// <summary>
     /// Example input "czhl_30_680_k1_[A_1001_2]_[B_1002_5]?..." gives need 30, value 680, BTMsg
     /// "k1" and two slots. The header before '?' must have at least four '_' fields, or the Split
@@ -27,6 +32,8 @@
     /// </summary>
     public void Init(string msg)
     {
+        // Each call replaces the previous offer instead of stacking on top of it.
+        ClearSlots();
         // Each bracketed entry becomes #...# so the non-greedy regex takes one entry per match. A
         // '#' already in the message would break the pairing.
         msg = msg.Replace("_[", "#");
@@ -50,8 +57,11 @@
         // A non-numeric field leaves 0, since TryParse always writes its out value.
         int.TryParse(msg.Split('?')[0].Split('_')[1], out need);
         int.TryParse(msg.Split('?')[0].Split('_')[2], out jiazhi);
-        // Values above 19999 (×5 exceeds 99999) get a smaller label scale.
+        if (!JiaZhiScaleSaved) { JiaZhiScale = JiaZhi.transform.localScale; JiaZhiScaleSaved = true; }
+        // Values above 19999 (×5 exceeds 99999) get a smaller label scale; others get the
+        // original scale back.
         if (jiazhi * 5 > 99999) { JiaZhi.transform.localScale = new Vector3(26, 26, 1); }
+        else { JiaZhi.transform.localScale = JiaZhiScale; }
         Yuan.spriteName = "yuanbao";
         Need.text = need.ToString();
         JiaZhi.text = jiazhi.ToString();
@@ -59,12 +69,13 @@
         Yuan.MakePixelPerfect();
         // Kept for LQ, which sends it back unchanged.
         BTMsg = msg.Split('?')[0].Split('_')[3];
-        // Slots are appended 120 units apart (0, 120, 240...). Init never removes slots from
-        // earlier calls.
+        // Slots are laid out 120 units apart (0, 120, 240...). Slots from an earlier Init are
+        // already gone, so positions start again at 0.
         for (int i = 0; i < Items.Count; i++)
         {
             Items[i] = Items[i].Replace("#", string.Empty);
             GameObject g = (GameObject)Instantiate(ItemPrefab);
+            Slots.Add(g);
             g.transform.parent = Item;
             g.transform.localScale = Vector3.one;
             g.transform.localPosition = new Vector3(i * 120, 0, -1);
@@ -75,7 +86,6 @@
             mSev.name = i + "_" + Items[i].Split('_')[0];
             mSev.Num.gameObject.transform.localPosition = new Vector3(mSev.Num.gameObject.transform.localPosition.x, mSev.Num.gameObject.transform.localPosition.y, -3);
             mSev.Num.text = Items[i].Split('_')[2];
-            bool flag = false;
             // Every read of mItemDesp2 here holds its lock, as the other readers do.
             lock (Global.mInterClient.mItemDesp2)
             {
@@ -83,85 +93,18 @@
                 // A non-numeric id becomes 0, not -1, because TryParse overwrites the initial
                 // value.
                 int.TryParse(Items[i].Split('_')[1], out pos);
-                if (Global.mInterClient.mItemDesp2.ContainsKey(pos))
-                {
-                    flag = true;
-                    mSev.Pos = pos;
-                    // Only slots with a known definition enter Items. Update_Icon indexes
-                    // mItemDesp2 by their Pos and relies on this.
-                    this.Items.Add(mSev);
-                    Texture2D tex = new Texture2D(4, 4, Global.TextureFormatMode, false);
-                    byte[] btTexImg;
-                    string iconid = ToolsID2String.tran(Global.mInterClient.mItemDesp2[pos].mIconID);
-                    mSev.ItemEffect.atlas = _UIMsgReceive.Res_ItemEffect;
-                    mSev.OpenEffect = true;
-                    mSev.StartLoading = true;
-                    // Range with int bounds excludes the maximum, so the result is 0 to 3.
-                    mSev.mEffectID = UnityEngine.Random.Range(0, 4);
-                    // Qualities 1 to 5 get an effect colour only while the matching DisplayMap
-                    // flag is on. An off flag keeps the effect enabled with an empty colour; any
-                    // other quality turns the effect off.
-                    switch (Global.mInterClient.mItemDesp2[pos].mQuality)
-                    {
-                        case 1:
-                            if (DisplayMap.mBlueEffectFlag) { mSev.EffectColor = "蓝"; }
-                            else { mSev.EffectColor = string.Empty; }
-                            break;
-                        case 2:
-                            if (DisplayMap.mPurpleEffectFlag) { mSev.EffectColor = "紫"; }
-                            else { mSev.EffectColor = string.Empty; }
-                            break;
-                        case 3:
-                            if (DisplayMap.mGoldenEffectFlag) { mSev.EffectColor = "金"; }
-                            else { mSev.EffectColor = string.Empty; }
-                            break;
-                        case 4:
-                            if (DisplayMap.mOrangeEffectFlag) { mSev.EffectColor = "橙"; }
-                            else { mSev.EffectColor = string.Empty; }
-                            break;
-                        case 5:
-                            if (DisplayMap.mRedEffectFlag) { mSev.EffectColor = "红"; }
-                            else { mSev.EffectColor = string.Empty; }
-                            break;
-                        default:
-                            mSev.OpenEffect = false;
-                            break;
-                    }
-                    string itemuri = "data/i/" + iconid + ".jpg";
-                    // A null result leaves the slot without its icon material until Update_Icon is
-                    // called with this uri.
-                    btTexImg = Global.netload.LoadData(itemuri, 1049);
-                    if (btTexImg != null)
-                    {
-                        tex = Global.byte2texture(btTexImg);
-                        if (tex != null)
-                        {
-                            // One material per icon id, shared by every slot on this panel that
-                            // shows that icon.
-                            if (ItemMat.ContainsKey(iconid)) { mSev.ItemTex.material = ItemMat[iconid]; }
-                            else
-                            {
-                                Material mat = new Material(Item_Shader);
-                                mat.mainTexture = tex;
-                                mSev.ItemTex.material = mat;
-                                ItemMat[iconid] = mat;
-                            }
-                            tex = null;
-                        }
-                        btTexImg = null;
-                    }
-                }
-                // Unknown definition: request it, then poll every 0.5 s through UpdataInterDef.
-                if (!flag)
+                // Unknown definition: request it once. RefreshItemDef then polls every 0.5 s
+                // through UpdataInterDef until it arrives.
+                if (!Global.mInterClient.mItemDesp2.ContainsKey(pos))
                 {
                     Global.mInterClient.GetItemDesp(pos, string.Empty);
-                    Dictionary<string, object> param = new Dictionary<string, object>();
-                    param.Add("typeid", pos);
-                    param.Add("mItem", mSev);
-                    // Started by name, so StopCoroutine("UpdataInterDef") can cancel pending
-                    // polls.
-                    StartCoroutine("UpdataInterDef", param);
-                }
+                }
+                Dictionary<string, object> param = new Dictionary<string, object>();
+                param.Add("typeid", pos);
+                param.Add("mItem", mSev);
+                // Known definitions are set up at once. The lock is re-entrant, so RefreshItemDef
+                // can take it again on this thread.
+                RefreshItemDef(param);
             }
         }
     }
@@ -214,8 +157,10 @@
         RefreshItemDef(param);
     }
     /// <summary>
-    /// Same slot setup as Init once the definition exists. Otherwise it reschedules itself without
-    /// another GetItemDesp request and keeps polling until the definition arrives.
+    /// Sets up a slot once its definition exists; Init calls it directly for every slot. Only then
+    /// does the slot enter Items, which Update_Icon relies on when it indexes mItemDesp2 by Pos.
+    /// Otherwise it reschedules itself without another GetItemDesp request and keeps polling until
+    /// the definition arrives. Polls are started by name so ClearSlots can cancel them.
     /// </summary>
     void RefreshItemDef(object tmp)
     {
@@ -293,6 +238,24 @@
         }
     }
     /// <summary>
+    /// Drops everything an earlier Init built: stops pending definition polls, destroys the slot
+    /// objects and empties Items, so Update_Icon only sees the current offer. Icon materials in
+    /// ItemMat stay cached for reuse.
+    /// </summary>
+    void ClearSlots()
+    {
+        StopCoroutine("UpdataInterDef");
+        for (int i = 0; i < Slots.Count; i++)
+        {
+            if (Slots[i] != null)
+            {
+                Destroy(Slots[i]);
+            }
+        }
+        Slots.Clear();
+        Items.Clear();
+    }
+    /// <summary>
     /// The claim request goes out before the balance check. Only the follow-up message 13590
     /// depends on mVCoin.
     /// </summary>
